When building an MCKeyManager fails partway, because the native allocation or the native set-up call throws, the unmanaged copy of the file name stays allocated for the life of the process. The caller never receives an object, so there is nothing to dispose. A failed construction should leave no unmanaged memory from the constructor behind, and the original exception should still reach the caller. The file-name copy should be freed exactly once, whichever path gives it up. Successful construction, a null file name and repeated Dispose calls should behave as they do today.

The constructor copies the file name into unmanaged memory first and stores the pointer in pszFileName. It then calls @new for 140 bytes and passes the block, the copy and the product number to kg. The finally block around kg cares only about the raw block: if constructed is still false, it calls delete(manager). Nothing there touches pszFileName, so a throw from kg cleans up one of the two allocations and forgets the other.

Dispose cannot make up for that. When a constructor throws, the new expression yields no reference, so neither a using statement nor a manual Dispose call can reach the half-built object. The pointer to the copy goes away with the object while the memory stays. There is a second, earlier gap: @new is called before the try begins, so if it throws instead of returning null, no cleanup runs at all, and the copy has already been made.

Take fileName "app.key" and product 8, with kg throwing. Today the copy holds seven characters and a terminator, the 140-byte block is deleted, the exception propagates, and those eight bytes are never freed. With the new lines the block is deleted first, then the copy is freed and pszFileName becomes null, and the same exception propagates. If @new itself throws, the inner try is never entered, so delete is not called on a block that does not exist, but the copy is still freed.

I wrap the allocation and the existing try in an outer try whose finally calls ReleaseFileName when construction has not completed. One constructed flag serves both levels, because it is set only after kg returns or is skipped. Nesting also gives the order I want: the block, which may hold the file-name pointer after a partial kg, goes before the copy it might point to. It also means the copy is released even if delete throws. A catch with a rethrow would work too, but the constructor already uses a flag and a finally, and staying with that leaves the exception untouched.

ReleaseFileName is the natural helper, yet as it stands it frees the memory and leaves pszFileName holding the old address, whereas Dispose carries its own copy of the same logic and does null the field. Having two versions of one release that disagree is how the copy could end up freed by one and then again by the other. I move the nulling into ReleaseFileName and let Dispose(bool) call it, still only when disposing is true. A second Dispose then finds null and does nothing, exactly as now.

I considered a finalizer as a wider safety net and decided against it. The native object is handed the file-name pointer and probably keeps it, so freeing the copy at a moment the garbage collector picks could pull it away while a native call is still running. It would also change the lifetime of objects that were built successfully, which is not the problem here. For the same reason I leave the 140-byte block alone after a successful construction.

Some cases must not move. A null fileName gives a null pszFileName, so ReleaseFileName skips the free on both the failure and the dispose path. When @new returns null, kg is skipped, m_pC stays null and constructed becomes true, so this still counts as a completed construction and the copy stays until Dispose. The program builds two of these objects in static fields, with products 8 and 1, and those calls keep the same signature and the same result. The comments that credit Dispose alone with the freeing have to change as well.

A test needs a way to make the native calls fail, which probably means a stand-in for kg and @new. It should pin down that a throwing kg leads to one delete and one release of the copy, in that order, that a throwing @new leads to the release alone, and that the exception arrives unchanged in both. On the successful path, calling Dispose twice should free the copy once.

@@ -4,7 +4,8 @@
  * block and passes both, with the product number, to kg, whose result becomes m_pC. Each query
  * copies its key string to unmanaged ANSI memory, calls a native function with m_pC and that copy,
  * frees the copy, and returns the result. String results are read from the returned
- * null-terminated byte pointer. Dispose frees the file-name copy.
+ * null-terminated byte pointer. The file-name copy is freed once: by Dispose, or by the
+ * constructor itself when construction fails.
  */
 using System;
 
@@ -16,7 +17,8 @@
     /// </summary>
     private KeyManager* m_pC;
     /// <summary>
-    /// Unmanaged copy of the constructor's file name, freed and nulled by Dispose.
+    /// Unmanaged copy of the constructor's file name, freed and nulled by ReleaseFileName. Dispose
+    /// calls that, and so does the constructor when it fails.
     /// </summary>
     private sbyte* pszFileName;
 
@@ -26,20 +28,30 @@
         IntPtr fileName_ins = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(fileName);
         pszFileName = (sbyte*)fileName_ins.ToPointer();
 
-        KeyManager* manager = (KeyManager*)@new(140u);
-        // Set only after kg returns, so the finally block deletes the raw block only when kg
-        // throws; on success the block is not deleted here.
+        // Set only after kg returns, so the finally blocks clean up only when the allocation or kg
+        // throws; on success neither the raw block nor the file-name copy is freed here.
         bool constructed = false;
         try
         {
-            // The null check keeps kg from being called on a failed allocation.
-            m_pC = manager != null ? kg(manager, pszFileName, thisProduct) : null;
-            constructed = true;
+            KeyManager* manager = (KeyManager*)@new(140u);
+            try
+            {
+                // The null check keeps kg from being called on a failed allocation.
+                m_pC = manager != null ? kg(manager, pszFileName, thisProduct) : null;
+                constructed = true;
+            }
+            finally
+            {
+                if (!constructed)
+                    delete(manager);
+            }
         }
         finally
         {
+            // The caller gets no object to dispose when the constructor throws, so the copy has to
+            // be freed here. This runs after the raw block, which was given the pointer, is gone.
             if (!constructed)
-                delete(manager);
+                ReleaseFileName();
         }
     }
 
@@ -47,7 +59,11 @@
     {
         sbyte* spointer = pszFileName;
         if (spointer != null)
+        {
             System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)spointer);
+            // Nulling the pointer makes a second call a no-op.
+            pszFileName = null;
+        }
     }
 
     public bool neverExpires(string key)
@@ -175,15 +191,7 @@
     {
         // The file-name copy is freed only on the disposing path.
         if (disposing)
-        {
-            sbyte* spointer = pszFileName;
-            if (spointer != null)
-            {
-                System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)spointer);
-                // Nulling the pointer makes a second Dispose call a no-op.
-                pszFileName = null;
-            }
-        }
+            ReleaseFileName();
     }
 
     public void Dispose()
